When a stage runs out of units, the stop reports only exhaustion, whether the full allowance is used up or a temporarily lowered ceiling is in the way. Code that catches the stop should be able to tell these apart, because only the second can succeed once the ceiling is raised.

The guard in Charge compares k with Math.Min(Units, Ceiling) - Spent and throws a StopException carrying Phase and StageStop.BudgetExhausted. Taking the minimum is right for deciding whether to stop, but it discards which of the two limits decided. The exception exposes only Phase and Stop, so a handler cannot separate a spent stage from one held back by a ceiling. That matters because FreePlacement.cs sets budget.Ceiling to a value of its own, and a stop under such a ceiling may still leave units that a later attempt could use.

I want the fact settled where the stop is raised, since Ceiling can be set again before a handler looks at the ledger. A new StageStop value would be the other route, but existing comparisons against BudgetExhausted would then stop matching, and any switch over the enum would probably need revisiting. A boolean on the exception leaves Stop as it is. Making its constructor parameter optional keeps two-argument constructions compiling, and they report false, which suits a stop raised by a poll.

Take Units 100, Ceiling 40 and Spent 35. A charge of 10 exceeds the 5 left under the ceiling, so it stops today with plain BudgetExhausted. It will still stop the same way, but the flag is true because 10 fits in the 65 left under Units. With Units 40 and a Ceiling no lower than that, the same charge stops with the flag false. A charge of 70 in the first ledger also gives false, since lifting the ceiling would not be enough.

A negative k is refused whatever the limits are, so it must not blame the ceiling. If the ceiling is set below what is already spent, even a charge of zero stops, and there the flag is rightly true. Tests should pin these cases, along with equal limits giving false, and check that Spent does not move on any of them. The condition that decides whether to stop stays untouched, so no charge that passes now begins to fail.

@@ -49,7 +49,12 @@
         // stage without touching Units. A negative charge is refused rather than allowed to refund
         // units.
         if (k < 0 || k > Math.Min(Units, Ceiling) - Spent)
-            throw new StopException(Phase, StageStop.BudgetExhausted);
+        {
+            // If Units alone would have covered the charge, the lowered Ceiling is what stopped it.
+            // A negative charge is refused under any allowance, so it never blames the Ceiling.
+            bool heldByCeiling = k >= 0 && k <= Units - Spent;
+            throw new StopException(Phase, StageStop.BudgetExhausted, heldByCeiling);
+        }
         // Spent only moves after both checks pass, so a stopped charge leaves the ledger unchanged
         // and the recorder is never notified of it.
         Spent += k;
@@ -98,10 +103,15 @@
     }
 
     /// <summary>Raised when a charge or poll stops the stage.</summary>
-    internal sealed class StopException(StagePhase phase, StageStop stop) : Exception
+    internal sealed class StopException(StagePhase phase, StageStop stop, bool heldByCeiling = false) : Exception
     {
         public StagePhase Phase { get; } = phase;
         public StageStop Stop { get; } = stop;
+
+        /// <summary>True when the refused charge would have fitted within
+        /// <see cref="Units"/> and only <see cref="Ceiling"/> stood in its way.
+        /// Always false for a cancellation.</summary>
+        public bool HeldByCeiling { get; } = heldByCeiling;
     }
 }
 
